Fill in the dish-washing game mixes two jobs: it rolls a weighted-random dish and then sizes its dirt for the point in the shift. The roll should stand on its own so Fill reads simply. Which dish gets picked, and how often, must not change.

Today Fill does three things in one body. It reads D.dishes into pool and returns early when the pool is empty. It then runs the weighted roll. For that it multiplies Random.value by the sum of weights, presets s.dish to the last dish, and subtracts weights until pick drops to zero or below. Finally it scales the dirt by Lerp(1, dirtGrowth, t) and calls Show. Because of the preset-then-overwrite trick, the slot's dish field is written once before the loop and again inside it. The comment about the empty pool sits next to pool.Count instead of next to the point where the slot stays empty.

I want the roll as a small private static method that takes the list and returns a dish, or null when the list is empty. Fill then asks for a dish, returns when it gets null, assigns s.dish once and goes on with the dirt scaling. The helper returns from inside the loop. It falls back to the last element only after the loop, which makes the "rounding leaves pick above zero" case explicit rather than a preset. I keep it static and parameterised by the list rather than reading D inside it, so the roll does not depend on slot state. I also don't change the roll to a cumulative-array search. For a handful of dishes that would add code without gain.

Behaviour must stay identical. Take weights 2 and 1, so the sum is 3. With Random.value 0.5, pick is 1.5 and falls to -0.5 after the first dish, so the first dish is chosen now and after the change. With 0.9, pick is 2.7, then 0.7, then -0.3, so the second dish is chosen in both. An empty pool still leaves s.dish null, and Tick retries Fill every frame as before. The test's single 100-dirt dish with dirtGrowth 1 still lands in the slot with left and total at 100.

Nothing outside Fill changes, and no public member is touched. A test could pin down that an empty dishes list keeps the slot empty. It could also check that a single dish is always picked regardless of its weight.

@@ -137,18 +137,10 @@
 
         private void Fill(Slot s)
         {
-            var pool = D.dishes;
+            var dish = PickDish(D.dishes);
             // With no dishes configured the slot stays empty and Fill is retried every Tick.
-            if (pool.Count == 0) return;
-            // Same weighted roll as elsewhere, falling back to the last dish if rounding leaves
-            // pick above zero.
-            float pick = Random.value * pool.Sum(d => d.weight);
-            s.dish = pool[pool.Count - 1];
-            foreach (var d in pool)
-            {
-                pick -= d.weight;
-                if (pick <= 0f) { s.dish = d; break; }
-            }
+            if (dish == null) return;
+            s.dish = dish;
             float t = 1f - TimeLeft / Data.duration;
             // Example: dirt 900 with dirtGrowth 1.3 at half-shift gives 900 × 1.15 = 1035.
             s.total = s.left = s.dish.dirt * Mathf.Lerp(1f, D.dirtGrowth, t);
@@ -177,5 +169,21 @@
             // Each call removes a fixed 350 units, so a 900-dirt dish takes three calls.
             if (s != null) Scrub(s, 350f);
         }
+
+        /// <summary>
+        /// Same weighted roll as elsewhere: returns null for an empty pool and falls back to the
+        /// last dish if rounding leaves pick above zero.
+        /// </summary>
+        private static DirtyDish PickDish(List<DirtyDish> pool)
+        {
+            if (pool.Count == 0) return null;
+            float pick = Random.value * pool.Sum(d => d.weight);
+            foreach (var d in pool)
+            {
+                pick -= d.weight;
+                if (pick <= 0f) return d;
+            }
+            return pool[pool.Count - 1];
+        }
     }
 }
